When the last of the held item is used up, the player's hand goes empty even if more stacks of the same item sit elsewhere in the inventory. Anyone placing many blocks has to stop and move the next stack over by hand. Please let a game opt in to having the held slot refilled from the player's other stacks. Without opting in, everything should behave as it does now.

Consume() without arguments takes one use of whatever sits in the equipment's slot: if there is a slot and it holds an item, it calls UseUp on it and is done. UseUp probably clears the slot once the stack runs out, and nothing afterwards looks for another stack. So the hand stays empty however much of the same item the player carries. Placer calls collector.Consume(), so building is probably where this interrupts play most, since block stacks run out there all the time.

The natural place for the refill is right after that UseUp call, because it is a point where both the emptied slot and the item that was in it are known. I keep a reference to the item before using it up, as the slot no longer has it afterwards. Doing this inside UseUp would be wrong: the overload that takes a name is about spending a given item, not about what the player holds, and its slots should not be rearranged as a side effect. I also prefer moving a whole stack to topping the hand up on every use, which would shuffle counts constantly and hide how much is left in the hand.

The search walks the slots from the end, so the backpack should give up its stacks before the hotbar does and the player's hotbar layout survives as long as possible. A match needs the same baseItem and the same data, so a different variant of a block never slips into the hand. The emptied slot cannot pick itself, because its item is null and null slots are skipped. The source slot is cleared before the stack goes into the held slot, so the same stack object is never in two slots at once.

Take a held Dirt stack with one use left and another Dirt stack of 32 in the backpack, both with data 0. Today one Consume() leaves the held slot empty and the 32 where they were. With the option on, the held slot ends with 32 and the backpack slot is empty, so the total is the same 32 either way. If the held stack has 5 uses, one call leaves 4 and the refill does not run, since the slot still has an item. If no other stack matches, the hand goes empty just as it does now.

The option is a public bool that defaults to false, so existing scenes and components added from code keep their present behaviour. Tests should pin down the one-use case with the option off and on, the unchanged total, a stack with different data being left alone, and the choice of the last matching stack when there are several. One thing still to check is how the equipment reacts to its slot being emptied and filled again within one call; it probably just refreshes the held model twice.

@@ -12,6 +12,8 @@
 	public InvEquipment equipment;
 	/// <summary>Loot object that dropped items are copies of (an empty object with Loot when unset).</summary>
 	public GameObject lootPrefab;
+	/// <summary>When the held stack is used up, move another stack of the same item into its slot.</summary>
+	public bool refillHeld = false;
 
 	private IEnumerable<ItemSlot> Slots()
 	{
@@ -136,12 +138,33 @@
 			slot.Changed();
 	}
 
-	/// <summary>One use of the held item.</summary>
+	/// <summary>One use of the held item; with refillHeld a used up stack is replaced by another one of the same item.</summary>
 	public void Consume()
 	{
 		ItemSlot slot = equipment != null ? equipment.slot : null;
-		if (slot != null && slot.item != null)
-			UseUp(slot);
+		if (slot == null || slot.item == null)
+			return;
+		InvGameItem used = slot.item;
+		UseUp(slot);
+		if (refillHeld && slot.item == null)
+			Refill(slot, used);
+	}
+
+	/// <summary>
+	/// Moves a whole stack of the used up item into the emptied slot, searching the last slots first
+	/// so that the backpack gives its stacks before the hotbar does.
+	/// </summary>
+	private void Refill(ItemSlot emptied, InvGameItem used)
+	{
+		var slots = new List<ItemSlot>(Slots());
+		for (int i = slots.Count - 1; i >= 0; i--) {
+			InvGameItem stack = slots[i].item;
+			if (stack == null || stack.baseItem != used.baseItem || stack.data != used.data)
+				continue;
+			slots[i].item = null;
+			emptied.item = stack;
+			return;
+		}
 	}
 
 	/// <summary>Uses of the named item, taken one at a time from its first stacks.</summary>
